When Labradolt or Fabrador is downed and rolls ChewToy or GivePaw, the ability is swapped for WALK/BALL or RazorScarf/GlamourousPose. The swap happens only after targets were picked for the original ability. The replacement is then used on targets chosen by the wrong rule. For example, a party-wide or self ability may hit one random player, or one that needs a single target may get a whole list.

Targets should always be chosen for the ability the boss actually uses. Nothing else about these turns should change: not the swap odds, not the howl targeting, not the stance change.

The constructor runs in a fixed order. It calls InitTurn, picks an ability with RandomAttack, and then fills allTargets from ChosenAbility.targets, with one branch each for OneEnemy, OneAlly, Self, AllAlly and AllEnemy. It then calls StanceChange. Only after all that comes the boss-specific code. For Labradolt, if ChosenAbility is ChewToy and the boss carries a Down status, a roll of UnityEngine.Random.Range(0, 2) replaces ChewToy with WALK or BALL. Fabrador does the same with GivePaw and RazorScarf or GlamourousPose. The existing comment even says it outright: "Targets picked for ChewToy are kept for the replacement."

That is the defect. The target list was built under ChewToy's targeting rule, but it is handed to UseAttack together with a different ability. CombatManager passes enemyAttack.AllTargets and enemyAttack.Attack straight into UseAttack, so nothing downstream corrects the mismatch. The swapped-in abilities are probably not declared with the same targets value as the one they replace. A list built for a single random player is very unlikely to suit them all.

Here is a concrete case. Labradolt is downed and rolls ChewToy, and ChewToy is probably a OneEnemy ability. Today allTargets receives one entry from RandomTarget(PlayerParty). Say the coin then lands on 1 and BALL is chosen. If BALL is declared AllEnemy, it still lands on that single player. If it is Self, it lands on a player instead of the boss.

After the change, the roll happens first and ChosenAbility is already BALL when the targeting branches run. An AllEnemy declaration then yields every member of PlayerParty, and a Self declaration yields Me. If ChewToy was not rolled, or the boss is not downed, ChosenAbility is untouched and the targeting is exactly what it is today.

One alternative is to leave the swap where it is and re-run the targeting after a swap. That means either duplicating the five-branch targeting block or pulling it into a method and calling it twice. The second call would also consume an extra RandomTarget roll for a list that is thrown away.

The simpler fix is to notice that the swap decision does not depend on targets or stances at all. It reads only ChosenAbility, CurrentEnemy.StatusEffects and CurrentEnemy.abilities, and all of those are settled once RandomAttack returns. I can therefore move the two swap blocks to just after RandomAttack, ahead of the targeting branches, so the targeting code naturally sees the final ability. The swap logic itself stays unchanged, including the ability-list loops and the SingleOrDefault check on Down. I drop the sentence about targets carrying over from ChewToy, because it stops being true.

The howl handling stays after StanceChange, where it is now. It clears allTargets and rebuilds it from EnemyParty minus Me regardless of what the branches chose. Its position relative to the targeting therefore does not matter, and it cannot be affected by a swap, since a swap never produces a howl. I keep the two boss name checks in the later section for the howls only.

The trailing comment on StanceChange says it runs before the enemy-specific turn logic. Part of that logic now runs earlier, so I reword it to refer to the howl targeting. StanceChange reads only CombatManager.enemies and Me and writes Me.ChangingStance, so moving the swap ahead of it changes nothing there.

There is one behavioural side effect. The order of calls to UnityEngine.Random shifts when a downed boss rolls ChewToy or GivePaw. The swap roll now comes before the RandomTarget roll instead of after both the target roll and the stance roll. For a given seed the exact outcome sequence differs, but each individual choice keeps its distribution.

Other edge cases behave as before. If the replacement ability is missing from the boss's list, the loop finds nothing and the original ability stays, now targeted under its own rule exactly as today. If RandomAttack already fell back to Nothing, neither type check matches. For non-boss enemies the constructor is unchanged.

A test should pin down three cases. First, with a downed Labradolt whose only roll is ChewToy and a forced coin result, the returned Attack is the replacement and AllTargets matches the replacement's targets value, not ChewToy's. Second, a non-downed boss keeps ChewToy with a single player target. Third, a howl still targets every ally except the caster.

@@ -33,54 +33,16 @@
         ChosenAbility = RandomAttack(CurrentEnemy);
         allTargets = new List<Combatant>();
 
-
-
-        // choose (random) target from whatever the enemy is made to/allowed to target on that turn
-        if (ChosenAbility.targets == Ability.targets.OneEnemy)
-        {
-            // RandomTarget returns null when no candidate has health above zero, so a null entry
-            // can be added.
-            allTargets.Add(RandomTarget(PlayerParty));
-        }
-        else if (ChosenAbility.targets == Ability.targets.OneAlly)
-        {
-            allTargets.Add(RandomTarget(EnemyParty));
-        }
-        else if (ChosenAbility.targets == Ability.targets.Self)
-        {
-            allTargets.Add(Me);
-        }
-        else if (ChosenAbility.targets == Ability.targets.AllAlly)
-        {
-            foreach (Combatant t in EnemyParty)
-            {
-                // SingleOrDefault throws if a combatant carries more than one Down effect.
-                if (t.StatusEffects.SingleOrDefault(r => r is StatusEffect.Down) == null) // if they aren't downed, then they are valid targets
-                {
-                    allTargets.Add(t);
-                }
-            }
-        }
-        else if (ChosenAbility.targets == Ability.targets.AllEnemy)
-        {
-            // Every player is added, whatever their health or status.
-            foreach (Combatant t in PlayerParty)
-            {
-                allTargets.Add(t);
-            }
-        }
-
-        StanceChange(); // this occurs before the enemy specific turn logic
-        // character specific Boss choices
-        if (CurrentEnemy.Name == "Labradolt") 
+        // character specific Boss ability swaps happen before targeting, so that the targets are
+        // chosen for the ability that is actually used
+        if (CurrentEnemy.Name == "Labradolt")
         {
             if (ChosenAbility is Ability.ChewToy)
-            {  
+            {
                 if (CurrentEnemy.StatusEffects.SingleOrDefault(r => r is StatusEffect.Down) != null)
                 {
                     // Integer Range excludes the maximum, so i is 0 or 1. If the matching ability
-                    // is absent, ChewToy stays chosen. Targets picked for ChewToy are kept for the
-                    // replacement.
+                    // is absent, ChewToy stays chosen.
                     int i = UnityEngine.Random.Range(0, 2);
                     foreach (Ability.ability a in CurrentEnemy.abilities)
                     {
@@ -91,27 +53,12 @@
                         else if (a is Ability.BALL && i == 1)
                         {
                             ChosenAbility = a;
-                        }              
-                    }
-                }
-            }
-
-            // howls target every ally except the caster
-            if(ChosenAbility is Ability.HowlCourage | ChosenAbility is Ability.HowlDefense)
-            {
-                // Replaces whatever targets were chosen above, and downed allies are included.
-                allTargets.Clear();
-                foreach(Combatant c in EnemyParty)
-                {
-                    if(c != Me)
-                    {
-                        allTargets.Add(c);
-                    }
-                }
-            }
-
-
-        } else if(CurrentEnemy.Name == "Fabrador") 
+                        }
+                    }
+                }
+            }
+        }
+        else if (CurrentEnemy.Name == "Fabrador")
         {
             if (ChosenAbility is Ability.GivePaw)
             {
@@ -131,7 +78,66 @@
                     }
                 }
             }
-
+        }
+
+
+
+        // choose (random) target from whatever the enemy is made to/allowed to target on that turn
+        if (ChosenAbility.targets == Ability.targets.OneEnemy)
+        {
+            // RandomTarget returns null when no candidate has health above zero, so a null entry
+            // can be added.
+            allTargets.Add(RandomTarget(PlayerParty));
+        }
+        else if (ChosenAbility.targets == Ability.targets.OneAlly)
+        {
+            allTargets.Add(RandomTarget(EnemyParty));
+        }
+        else if (ChosenAbility.targets == Ability.targets.Self)
+        {
+            allTargets.Add(Me);
+        }
+        else if (ChosenAbility.targets == Ability.targets.AllAlly)
+        {
+            foreach (Combatant t in EnemyParty)
+            {
+                // SingleOrDefault throws if a combatant carries more than one Down effect.
+                if (t.StatusEffects.SingleOrDefault(r => r is StatusEffect.Down) == null) // if they aren't downed, then they are valid targets
+                {
+                    allTargets.Add(t);
+                }
+            }
+        }
+        else if (ChosenAbility.targets == Ability.targets.AllEnemy)
+        {
+            // Every player is added, whatever their health or status.
+            foreach (Combatant t in PlayerParty)
+            {
+                allTargets.Add(t);
+            }
+        }
+
+        StanceChange(); // this occurs before the enemy specific howl targeting
+        // character specific Boss targeting
+        if (CurrentEnemy.Name == "Labradolt") 
+        {
+            // howls target every ally except the caster
+            if(ChosenAbility is Ability.HowlCourage | ChosenAbility is Ability.HowlDefense)
+            {
+                // Replaces whatever targets were chosen above, and downed allies are included.
+                allTargets.Clear();
+                foreach(Combatant c in EnemyParty)
+                {
+                    if(c != Me)
+                    {
+                        allTargets.Add(c);
+                    }
+                }
+            }
+
+
+        } else if(CurrentEnemy.Name == "Fabrador") 
+        {
 
             // howls target every ally except the caster
             if (ChosenAbility is Ability.HowlCourage | ChosenAbility is Ability.HowlDefense)
